The end-plate weld length for RHS members is taken over the full outside b and h, so the rounded corners always count as welded length. For a section with a noticeable corner radius this overstates the weld. Let callers optionally give the corner radius, together with the times factor, and get the length over the flat parts only, both for bolts on four sides and for the two-side case. The logged equation should show the radius, so the reduced figure can be checked by hand. Calls that give no radius must return and log what they do today.

The factored CalcTrue computes TimesFactor * 2.0 * (b + h), and the factored CalcFalse computes TimesFactor * 2.0 * h. Both treat the tube as if its sides ran straight to sharp corners. A rectangular hollow section has rounded corners, so part of b and h is arc and not flat face. There is no way to tell these methods about that; a caller who wants the flat length has to shorten b and h beforehand.

Shortening the inputs outside is awkward for a second reason: the log. The writers print the symbols for b and h next to the values they receive. If a caller passes an already reduced height, the report shows a number against h that is not the section's height, and a reader checking it against a section table finds a mismatch with no explanation. The radius therefore has to reach this class as its own quantity, not be hidden in the others.

The geometry is simple. Each side has a corner at both ends, so its flat part is the outside dimension less twice the radius. Over four sides that is 2.0 * ((b - 2r) + (h - 2r)), which I collect into 2.0 * (b + h - 4.0 * r). Over two sides it is 2.0 * (h - 2.0 * r). The factor multiplies the whole, just as it does in the present forms.

Take b = 150, h = 200 and a radius of 12, with a factor of 1.0. The present four-side form gives 700, because it has nowhere to put the 12. The new form gives 2.0 * (350 - 48) = 604. For the two-side case the present form gives 400 and the new one gives 2.0 * (200 - 24) = 352. With a factor of 0.5 the new results are 302 and 176.

I want this as overloads, not as an extra default parameter on the methods that exist. Changing an existing signature would break anything already compiled against it, and leaving those methods alone is the plainest way to guarantee that calls without a radius behave as before. CalcTrue gains a form with four doubles and CalcFalse one with three. The radius goes last, so the leading arguments keep the order of the factored methods.

An unfactored version with a radius is tempting but does not work for CalcTrue. Its three doubles would be b, h and the radius, and the factored method already takes three doubles, so the two signatures would be identical. Offering the short version only on CalcFalse would be worse, since two doubles there already mean factor and height. So the radius always travels with the factor, and a caller without one passes 1.0. I mention that in the comment on the four-side overload, because it is the one thing that could surprise someone.

For the log I give the corner forms their own writers. Folding the radius into the existing ones would mean more branches inside them and a risk of altering text that reports contain now. The new writers keep the same split on MustApplyTimesFactor, so a factor that needs no display should yield the shorter layout. I infer that 1.0 is such a factor from the helper's name; it is defined elsewhere and worth a quick check.

The symbol for the radius needs a decision. The other symbols come from EquationNomenclatureAISC360.DisplayName by number, and I do not know which number, if any, stands for a corner radius. Guessing one could print the wrong symbol in a design report, which is worse than a plain letter. I use a private constant holding "r" for both writers. If a suitable nomenclature entry turns up, only that one place has to change.

The placeholder indexes deserve care, because the format strings are matched to the arrays by position and the compiler does not check them. In the factored four-side layout the three symbols sit at 8 to 10, their values at 11 to 13 and the result at 14. The unfactored layout has no factor entry, so everything after the weld length symbol moves down by one. The two-side layouts follow the same pattern without b. The values use the same short_length formatting and bracket arguments, so the radius appears as a length like the rest.

At a radius of zero the new overloads reduce to the plain formulas, which makes a handy check: 700 and 400 again for the sample section. The log still shows the radius term then, which seems right, since the caller did state a radius. At the other end, a radius above half the height makes the two-side result negative. I do not clamp it. No real section has that shape, and a clamped number would no longer agree with the equation printed beside it.

The overview comment at the top says which forms the class gives, so it has to mention the radius, including that every side loses twice its value. Condition needs nothing: it hands back its flag, and whether bolts lie on four sides has no bearing on the corner shape. Choosing between the two calculations remains with the caller, for the corner overloads as for the others.

A test should pin 604 and 352 for the sample section, the halved 302 and 176, and agreement with the plain forms at zero radius. Using different b and h matters, because a swap of the two in the log would otherwise go unnoticed. With logging active, it is also worth asserting each of the four new layouts, checking that the radius symbol and value sit in their own slots and that the bold figure at the end equals the returned length. An index slip there would leave the returned length correct and spoil only the report.

@@ -1,6 +1,7 @@
 /*
  * Gives a weld length for an end-plate connection in two forms: 2·(b + h) when bolts lie on four
- * sides, and 2·h otherwise, each with an optional TimesFactor. Condition returns the
+ * sides, and 2·h otherwise, each with an optional TimesFactor. Overloads with a CornerRadius count
+ * only the flat part of the sides, 2·CornerRadius less for every side. Condition returns the
  * BoltOnFourSides flag unchanged and only adds a log entry for it. Nothing in this class chooses
  * between CalcTrue and CalcFalse, so the caller must pick the matching one. Every public method
  * computes first and then logs through its own private writer, only while logging is active.
@@ -14,6 +15,10 @@
 	public class EqEndPlateCSRHSWeldLength : EqEquation
 	{
 		/// <summary>
+		/// Symbol shown for the corner radius in the log.
+		/// </summary>
+		private const string CornerRadiusSymbol = "r";
+		/// <summary>
 		/// Logs the decision as a symbol followed by the result text. The format reads the result
 		/// slot, which holds the same value as the flag.
 		/// </summary>
@@ -56,6 +61,35 @@
 			}
 		}
 		/// <summary>
+		/// Writes the full-perimeter form over the flat parts of b and h. The four sides together
+		/// lose 8 radii, shown as 4 inside the doubled bracket.
+		/// </summary>
+		private static void WriteCalcTrueWithCornersToLog(double TimesFactor, double b, double h, double CornerRadius, double Result)
+		{
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+                AddEquationToLog("{6} = {7} * (2.0*({8} + {9} - 4.0*{10})) = {7} * (2.0*({11} + {12} - 4.0*{13})) = {5}{14}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(143), TimesFactor.ToSmartString(),
+                        EquationNomenclatureAISC360.DisplayName(69), EquationNomenclatureAISC360.DisplayName(121), CornerRadiusSymbol,
+                        b.ToSmartString(DataType.short_length, "{2}[", "]{2}"), h.ToSmartString(DataType.short_length, "{2}[", "]{2}"), CornerRadius.ToSmartString(DataType.short_length, "{2}[", "]{2}"), Result.ToSmartString(DataType.short_length, "{2}[", "]{2}")
+                    } , "", EQuationPriority.Low);
+			}
+			else
+			{
+                AddEquationToLog("{6} = 2.0*({7} + {8} - 4.0*{9}) = 2.0*({10} + {11} - 4.0*{12}) = {5}{13}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(143),
+                        EquationNomenclatureAISC360.DisplayName(69), EquationNomenclatureAISC360.DisplayName(121), CornerRadiusSymbol,
+                        b.ToSmartString(DataType.short_length, "{2}[", "]{2}"), h.ToSmartString(DataType.short_length, "{2}[", "]{2}"), CornerRadius.ToSmartString(DataType.short_length, "{2}[", "]{2}"), Result.ToSmartString(DataType.short_length, "{2}[", "]{2}")
+                    } , "", EQuationPriority.Low);
+			}
+		}
+		/// <summary>
 		/// Writes the two-side form, which involves h only.
 		/// </summary>
 		private static void WriteCalcFalseToLog(double TimesFactor, double h, double Result)
@@ -77,6 +111,33 @@
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(143),  EquationNomenclatureAISC360.DisplayName(121), h.ToSmartString(DataType.short_length, "{2}[", "]{2}"), Result.ToSmartString(DataType.short_length, "{2}[", "]{2}")
+                    } , "", EQuationPriority.Low);
+			}
+		}
+		/// <summary>
+		/// Writes the two-side form over the flat part of h.
+		/// </summary>
+		private static void WriteCalcFalseWithCornersToLog(double TimesFactor, double h, double CornerRadius, double Result)
+		{
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+                AddEquationToLog("{6} = {7} * (2.0*({8} - 2.0*{9})) = {7} * (2.0*({10} - 2.0*{11})) = {5}{12}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(143), TimesFactor.ToSmartString(),
+                        EquationNomenclatureAISC360.DisplayName(121), CornerRadiusSymbol,
+                        h.ToSmartString(DataType.short_length, "{2}[", "]{2}"), CornerRadius.ToSmartString(DataType.short_length, "{2}[", "]{2}"), Result.ToSmartString(DataType.short_length, "{2}[", "]{2}")
+                    } , "", EQuationPriority.Low);
+			}
+			else
+			{
+                AddEquationToLog("{6} = 2.0*({7} - 2.0*{8}) = 2.0*({9} - 2.0*{10}) = {5}{11}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(143), EquationNomenclatureAISC360.DisplayName(121), CornerRadiusSymbol,
+                        h.ToSmartString(DataType.short_length, "{2}[", "]{2}"), CornerRadius.ToSmartString(DataType.short_length, "{2}[", "]{2}"), Result.ToSmartString(DataType.short_length, "{2}[", "]{2}")
                     } , "", EQuationPriority.Low);
 			}
 		}
@@ -112,6 +173,16 @@
 			}
 			return result;
 		}
+		public static double CalcTrue(double TimesFactor, double b, double h, double CornerRadius)
+		{
+			// Pass factor 1.0 when none applies: b = 150, h = 200 and radius 12 then give 604.
+			double result = TimesFactor * 2.0 * (b + h - 4.0 * CornerRadius);
+			if (IsLogginActive())
+			{
+				WriteCalcTrueWithCornersToLog(TimesFactor, b, h, CornerRadius, result);
+			}
+			return result;
+		}
 		public static double CalcFalse(double h)
 		{
 			// Example: h = 200 gives 400; b does not enter this form.
@@ -132,5 +203,15 @@
 			}
 			return result;
 		}
+		public static double CalcFalse(double TimesFactor, double h, double CornerRadius)
+		{
+			// With factor 1.0, h = 200 and radius 12, the result is 352.
+			double result = TimesFactor * 2.0 * (h - 2.0 * CornerRadius);
+			if (IsLogginActive())
+			{
+				WriteCalcFalseWithCornersToLog(TimesFactor, h, CornerRadius, result);
+			}
+			return result;
+		}
 	}
 }
